Spectating with culling turned off leaves a permanent trace on the spectate camera. If the camera has no CullFactory CameraCullingOptions component when culling first has to go off, one is added. When the player is revived, leaves the mode, or the round ends, only its DisableCulling flag is reset, and the component stays on the camera for good. Restoring should leave the camera exactly as it was found. A component that was already there should get its earlier value back, as it does today. A component we added should be taken off again.

The late update postfix works out `shouldDisableCulling` from `isPlayerDead` and the current spectate mode. When that is true and no component is held, it looks up `CameraCullingOptions` on `playersManager.spectateCamera`. If the lookup finds nothing, it calls `AddComponent`. `SetCullingDisabled` then saves the component's earlier `DisableCulling` value on the change to disabled, forces the flag to true, and writes the saved value back when culling may come on again. The round-end prefix calls `SetCullingDisabled(false)` and drops the reference.

The weakness is in what "restore" means when the component did not exist before. The code treats a component it added the same way as one it found. It reads the fresh component's default `DisableCulling` as the "earlier" value, and on restore it writes that default back. The component stays attached. The header comment promises that restoring "keeps whatever was set before", but what was there before was no component at all.

CullFactory probably looks at this component per camera and may read more from it than the one flag. A camera that carries a default `CameraCullingOptions` is then not certainly the same as a camera that carries none. Even if it is the same today, leaving our own object on a camera we only borrowed is untidy. It can confuse other code that checks whether the component is present.

I want to remember whether the held component was added by us. I keep a static `_addedCameraOptions` next to `_cameraOptions`. The postfix sets it from the result of the `GetComponent` lookup: true only when that returned null and we fall through to `AddComponent`.

On restore, `SetCullingDisabled` has two cases. If we added the component, it destroys it with `UnityEngine.Object.Destroy`, nulls the reference and clears the flag. If we found the component, it writes `_wasCullingDisabled` back as before. The debug message about restoring is logged in both cases, so the existing text stays as it is. I call `Destroy` fully qualified rather than importing `UnityEngine`, because the file already works with Unity objects and a bare `Object` would only invite confusion.

One alternative is to keep the added component and only reset it, which is the present behaviour. Another is to destroy it only at round end. Both still leave the camera changed while the player is alive in between deaths, so neither meets the goal. Destroying on every restore costs one `AddComponent` per death or mode switch, which is rare. Nulling `_cameraOptions` also fits the postfix as it stands: the next time culling must go off, it sees a null reference and looks up or adds again. The header comment said the lookup happens "only the first time culling must go off", which stops being true, so I reword it to describe the new life cycle.

Edge cases. "Added" always comes with "held": we add only when `shouldDisableCulling` is true, and `SetCullingDisabled(true)` runs in the same call, setting `_spectateCullingDisabled`. So the restore branch is the only place that needs to destroy. Still, I clear `_addedCameraOptions` wherever the reference is dropped. That covers the early-return path, where Unity's null check reports the component destroyed from outside, and the round-end prefix. A stale true could otherwise make us destroy a component someone else owns later.

`Destroy` is deferred to the end of the frame. This postfix runs once per frame and the prefix runs as the round object goes away, so no later call in the same frame will find the dying component through `GetComponent`.

Two examples. Take a camera with no options component. The player dies in Freecam with `DisableCullFactoryCulling` on. Today a component is added, `_wasCullingDisabled` reads false, and `DisableCulling` becomes true. After revival, `DisableCulling` becomes false, the component stays, and `_cameraOptions` still points at it. With the change, revival destroys the component and leaves `_cameraOptions` null and `_addedCameraOptions` false. A second death adds a fresh component.

Now take a camera where another mod already attached the component with `DisableCulling` true. The lookup finds it, `_addedCameraOptions` is false, and the saved value is true. On restore it is written back as true and the component is untouched, the same as today.

A test should pin down several things. The component is absent after a restore when it was absent before. A pre-existing component survives restore with its earlier flag. Round end with culling held removes an added component. Dying a second time after a removal adds a working component again.

@@ -2,8 +2,9 @@
  * Turns off CullFactory culling on the spectate camera while the local player spectates in Freecam
  * mode, or in Vanilla mode with the camera clipping through walls, and puts back the earlier
  * setting once neither holds. The late update postfix finds or adds the CameraCullingOptions
- * component only the first time culling must go off. SetCullingDisabled saves the component's
- * value before its first change, so restoring keeps whatever was set before. At round end the
+ * component whenever culling must go off and none is held. SetCullingDisabled saves the component's
+ * value before its first change, so restoring keeps whatever was set before. A component that this
+ * code added is removed again on restore, so the camera is left as it was found. At round end the
  * setting is restored and the reference dropped.
  */
 using CullFactory.Behaviours.API;
@@ -15,6 +16,10 @@
 internal static class CullFactoryCompat
 {
     private static CameraCullingOptions _cameraOptions = null!;
+    /// <summary>
+    /// True when _cameraOptions was added by this code rather than found on the camera.
+    /// </summary>
+    private static bool _addedCameraOptions;
     /// <summary>
     /// True while this code holds culling off; _wasCullingDisabled keeps the value from before.
     /// </summary>
@@ -42,7 +47,8 @@
         if (shouldDisableCulling && _cameraOptions == null)
         {
             _cameraOptions = __instance.playersManager.spectateCamera.GetComponent<CameraCullingOptions>();
-            if (_cameraOptions == null)
+            _addedCameraOptions = _cameraOptions == null;
+            if (_addedCameraOptions)
                 _cameraOptions = __instance.playersManager.spectateCamera.gameObject.AddComponent<CameraCullingOptions>();
         }
 
@@ -55,6 +61,7 @@
     {
         SetCullingDisabled(false);
         _cameraOptions = null!;
+        _addedCameraOptions = false;
     }
 
     private static void SetCullingDisabled(bool disabled)
@@ -62,6 +69,7 @@
         if (_cameraOptions == null)
         {
             _cameraOptions = null!;
+            _addedCameraOptions = false;
             _spectateCullingDisabled = false;
             return;
         }
@@ -80,7 +88,19 @@
         }
         else if (_spectateCullingDisabled)
         {
-            _cameraOptions.DisableCulling = _wasCullingDisabled;
+            if (_addedCameraOptions)
+            {
+                // The camera had no options component before, so removing ours puts it back as it
+                // was; the postfix adds a new one if culling must go off again.
+                UnityEngine.Object.Destroy(_cameraOptions);
+                _cameraOptions = null!;
+                _addedCameraOptions = false;
+            }
+            else
+            {
+                _cameraOptions.DisableCulling = _wasCullingDisabled;
+            }
+
             Utils.Log.Debug("Restored CullFactory culling settings.");
         }
 
